When one of the unavailable reports on Clientlogin is called, it should return null, leave its message in gcErrormessage and leave the connection closed. Today the connection is closed only if its state is exactly Open. A broken connection, or one that is executing or fetching, is left as it was, so the next user of that Cliole inherits it. If closing fails, the exception reaches the caller instead of the null. Every connection that is not already closed should be closed, and a failed close should be reported at the end of the existing message, whose present wording stays.

The reports in this part of Clientlogin cannot run, so all they have to get right is the way they fail. The class summary states the contract: null comes back, gcErrormessage holds a failure message that callers test before using the result, and the connection is closed. ReportQueryMissing carries the last two for all of them, so if it is wrong in some case, every report is wrong in that case.

It is wrong in two. The first is the condition in front of Close, which compares gcConn.State with ConnectionState.Open for equality. ConnectionState is a flags enumeration: Closed is 0, Open is 1, Connecting is 2, Executing is 4, Fetching is 8 and Broken is 16. Equality with Open picks out the single value 1 and turns away everything else, including values that contain the Open bit together with another one.

Take a connection whose state is Broken. The present test asks whether 16 equals 1, gets false and skips Close, so the report returns null with the connection still broken. The comment above the test even presents this as intended, grouping broken with closed as states to leave alone. They are not alike. ADO.NET describes Broken as a connection that was open and then failed, and which may be closed and then opened again. Close is the step that makes it usable, so skipping it defeats the header's promise that the same Cliole can still be used afterwards.

Now take a provider that reports Open combined with Fetching, which is 9. The test asks whether 9 equals 1 and again skips Close, although this connection is certainly open. Many providers report plain Open even while a command is running, so this is probably the rarer case. But the code should not depend on which provider sits behind gcConn, and nothing near the test says that it may.

The second fault concerns Close itself. The message is written first, and the summary on ReportQueryMissing points out that it is therefore set even if Close throws. That is true but only half of the contract. The exception still travels out through the report method, so the return null after the call never runs, and a caller written to look at gcErrormessage gets an exception instead. The two faults also meet: once broken connections are closed too, Close will run on exactly the connections most likely to object, so widening the condition alone could trade a stale connection for a new exception.

For the condition I compare against Closed: if the state is anything else, call Close. I considered testing the Open bit and adding Broken as a special case. That handles 9 and 16, but it needs two clauses and still misses a provider that reports Executing without Open. What the contract asks for is a closed connection, so the only state that needs no work is Closed, and a single comparison with it says that directly.

That choice also takes in Connecting, which the present test leaves alone. I accept this on purpose. A report that has already failed has no use for a connection that is still being opened, and leaving it to finish would hand back an open connection from a method that promises a closed one. In code that opens connections synchronously, as this layer probably does, the state should hardly ever be met here anyway.

Closing a connection that is busy could look rude to whoever is reading from it. But where a provider reports plain Open during a read, the present code already closes it under the reader. Including the combined states therefore makes the outcome the same across providers and introduces no new kind of behaviour.

For a Close that throws, I catch the exception and add its text to the end of gcErrormessage, together with the state the connection was in beforehand. Swallowing it silently would be worse than today, because the caller would believe the connection had been closed. Replacing the message would hide the actual reason the report returned nothing. Appending keeps the existing sentence intact at the front, including the "Error : " prefix, which matters if some caller matches on the beginning of the text.

I catch Exception and nothing narrower. The lines here do not say which provider type gcConn has, and providers differ in what they throw from Close: some use their own database exception, others InvalidOperationException. The try block holds only the Close call, so the broad catch cannot hide a mistake elsewhere. The null test and the reading of the state stay outside it, and so does the first write to gcErrormessage. A null Cliole therefore fails just as it does now.

I put the closing into its own private method next to ReportQueryMissing. The shared step then reads as two actions, write the message and close the connection, and the explanation of the states sits beside the comparison it explains. The signature of ReportQueryMissing does not change, and no public method gains or loses a parameter, so existing calls compile as before. It also stays true that gcConn is neither disposed nor set to null.

Several comments have to follow. The header says the connection is closed only when it is open, the class summary mentions closing without saying what happens on failure, and the summary on ReportQueryMissing speaks of Close throwing as something the caller has to live with. Two remarks inside report methods are worth sharpening as well: the one on checking the null, which now holds when closing fails too, and the one in getglobalportfolio about what a caller has left to clean up. That second one matters because callers pass the same oConn to getglobalportfolio and to geteachtranprofitloss, so what one report leaves behind is what the other may receive.

With the new lines, the broken connection gives 16 compared with 0, which differ, so Close runs and the Cliole comes back with a connection that can be opened again. The value 9 goes the same way. A connection in state 0 is still left alone, and a Cliole without a connection returns before any state is read. If Close throws on the broken one during getBilldata, the method returns null and gcErrormessage keeps its present sentence, followed by a note that the connection in state Broken could not be closed and the provider's reason.

A test should pin down the outcome for each state: Close called for Open, Broken and Open with Fetching, and not called for Closed or for a missing connection. It should also make Close throw and check three things: no exception escapes, null is returned, and the message still starts with the sentence naming the report while ending with the reason. Whether that can be done with a fake connection depends on the declared type of gcConn, which still has to be checked. In the ordinary Open case with a Close that succeeds, the message should be character for character what it is now.

@@ -2,8 +2,10 @@
  * Eight public report methods on Clientlogin share one outcome: each passes its Cliole argument
  * and its own name to ReportQueryMissing and returns null without reading any other argument or
  * querying the database. ReportQueryMissing writes an "Error : " message naming the method into
- * gcErrormessage and closes gcConn only when it exists and is open. It leaves gcConn undisposed
- * and keeps the reference, so the same Cliole can still be used afterwards.
+ * gcErrormessage and then closes gcConn when it exists and reports any state other than Closed,
+ * so a busy or broken connection is closed as well as an idle open one. An exception from that
+ * close does not reach the caller; its text is added to the end of gcErrormessage. gcConn is left
+ * undisposed and the reference is kept, so the same Cliole can still be used afterwards.
  */
 using System;
 using System.Data;
@@ -15,8 +17,9 @@
     /// of this code base holds. Their siblings build each query from hidden strings, and the
     /// hidden strings for these reports are not in the repository, so no query can be built for
     /// them. Each one keeps the common contract: it returns null and leaves a failure message in
-    /// loLdcommon.gcErrormessage, which the callers test before using the result, and it closes
-    /// the connection as the siblings do on failure.
+    /// loLdcommon.gcErrormessage, which the callers test before using the result. It also closes
+    /// the connection, whatever state other than Closed that is in, and a close that fails is
+    /// reported in the same message instead of being thrown at the caller.
     /// </summary>
     public partial class Clientlogin : BLL.BllDisposable
     {
@@ -48,8 +51,8 @@
             string tcTransactiontype, bool tlIgnorebroughtforward, string tcClientcode, int tnOptionclient, int tnMarkethistory,
             DateTime tdMarketdate, string tcFirmfilter, Cliole loLdcommon, string tcProductfilter, string tcScripfilter)
         {
-            // The returned null is the only result, so a caller must check gcErrormessage or the
-            // null before indexing rows.
+            // The returned null is the only result, also when the connection cannot be closed, so
+            // a caller must check gcErrormessage or the null before indexing rows.
             ReportQueryMissing(loLdcommon, nameof(globalnetoutstandingposition_incl));
             return null;
         }
@@ -117,6 +120,8 @@
             int tnAngleselection, string tcClientcode, Cliole loLdcommon)
         {
             // No tables are created, so there is nothing for the caller to dispose on this path.
+            // The connection is closed too, or the message says why it could not be, so the caller
+            // knows what it hands on when it passes the same Cliole to another report.
             ReportQueryMissing(loLdcommon, nameof(getglobalportfolio));
             return null;
         }
@@ -136,18 +141,50 @@
 
         /// <summary>
         /// Shared failure step for every method above. The message is written before the connection
-        /// is touched, so it is already set even if Close throws.
+        /// is touched, so a failing Close can only add to it, never replace it or keep it from
+        /// being set. No exception from Close leaves this method, so the report method that called
+        /// it still returns its null.
         /// </summary>
         private static void ReportQueryMissing(Cliole loLdcommon, string tcMethod)
         {
             // Example: called from getBilldata, the message begins "Error : getBilldata cannot
             // run:" followed by the fixed explanation.
             loLdcommon.gcErrormessage = "Error : " + tcMethod + " cannot run: its query text is not in this code base.";
-            // The null check covers a Cliole with no connection; the state check avoids closing
-            // one that is already closed or broken.
-            if (loLdcommon.gcConn != null && loLdcommon.gcConn.State == ConnectionState.Open)
+            CloseAfterMissingReport(loLdcommon);
+        }
+
+        /// <summary>
+        /// Closes the connection of a report that could not run. Expects gcErrormessage to hold the
+        /// failure message already; when the close fails, the state the connection was in and the
+        /// reason are added to the end of that message.
+        /// </summary>
+        private static void CloseAfterMissingReport(Cliole loLdcommon)
+        {
+            // A Cliole with no connection has nothing to close.
+            if (loLdcommon.gcConn == null)
+            {
+                return;
+            }
+
+            // ConnectionState is a flags enum, so a provider may report Open together with
+            // Executing or Fetching, and a comparison with Open alone would miss those. Broken
+            // has to be closed as well: a broken connection can be opened again only after Close.
+            // Closed is therefore the one state that needs no work.
+            ConnectionState loState = loLdcommon.gcConn.State;
+            if (loState == ConnectionState.Closed)
+            {
+                return;
+            }
+
+            try
             {
                 loLdcommon.gcConn.Close();
+            }
+            catch (Exception loEx)
+            {
+                // The callers expect null and a message, not an exception. The text already there
+                // stays in front, because it is the reason the report has no result.
+                loLdcommon.gcErrormessage += " The connection (state " + loState + ") could not be closed: " + loEx.Message;
             }
         }
     }
